In the project budget grid, a new line always starts with zero article, quantity and amount and with empty text and product number. Budgets often hold several nearly identical lines, so users must retype everything to change one figure. Pressing Ctrl+D on a line should append a copy with the same article, product number, text, quantity and amount, but with today's dates and the current user. The copy should be saved at once, with its quantity ready for editing. Unfinished edits on the source line must be validated and saved first. A pending blank line must not be copied, and must not remain above the copy.

The only way a budget row comes into being here is `Insert_proj_budget_line`. It fills a `NewRow` with fixed values, adds it to `ProjBudget`, clears `_moreRows` and opens `art_id` on the last grid row. Nothing in it can take values from another line, so two lines that differ only in quantity both have to be typed in full.

Take a line with `art_id` 12, `product_no` "A-100", `text` "Kabel", `quantity` 3 and `amount` 450. Today the user gets a row with 0, "", "", 0 and 0 and retypes all five values. With the copy, the new row holds 12, "A-100", "Kabel", 3 and 450, the cursor stands in `quantity`, and changing 3 to 5 is the only typing needed for that figure.

I want to reuse the row construction instead of writing a second list of column assignments. So the `try` block of `Insert_proj_budget_line` becomes `Add_proj_budget_row`, which takes an optional array of copied values and returns the added row, or null when adding fails. With null as its argument it assigns exactly the defaults it assigns now. `Insert_proj_budget_line` keeps its name and its empty parameter list, still clears `_moreRows` even when the add has failed, and still ends in `art_id`.

Only the five columns that describe the budget item are carried over. `Company`, `proj_id`, the start and end dates and the created and modified stamps keep the values any new line gets. Copying `c_by` or `c_date` would claim that someone else created the line at an earlier time. Copying `start_date` and `end_date` is more debatable, but a new line starts with the current time in both, and I prefer the copy to follow the same rule.

The harder question is when the copy reaches the database. A blank line can wait, because the user is about to fill it in and the grid then raises `AfterRowUpdate`. A copy is already complete, and the user may leave it untouched. A row added through the table is probably not seen by the grid as edited, so no row update would follow and the copy could sit unsaved until something rolls it back. I therefore save it immediately.

The saving logic already exists in `grid_proj_budget_AfterRowUpdate`: it finds the current row's position, checks whether the dataset holds both added and modified rows, and chooses between `DoUpdate` and the "save" action. I move that into `Save_proj_budget_row` and call it from both places. The conditions and arguments stay the same; the locals `mod` and `add`, which are computed today but never used, now carry the test. Because the method works on `_bsBudget_proj.Current`, the copy has to be the active row before the save, so I activate the last grid row first. That relies on the grid and the binding source moving together, which the row update handler probably relies on as well.

The flag `_moreRows` needs care. False means a pending line that may be thrown away, and the project lines event code calls `remove_empty_line` whenever a cell event concerns a row that is not the last one. If the copy left the flag false, touching an earlier line could trigger a rollback. So the flag is true after a successful save, and the next use of `remove_empty_line` leaves the copy alone.

If the save fails, the opposite is right. After the attempt I set `_moreRows` from the row's own state: it is false only while the new row is still `DataRowState.Added`. This covers both an exception, which is logged in the same way as the other failures, and a save that returns without storing anything. An unsaved copy then counts as pending and can be discarded like a blank line. The comment in `remove_empty_line` has to mention this second kind of pending row.

The source line may have unfinished edits. Copying the cells as they stand could duplicate a value that never passes validation, so when `DataChanged` is true I validate the active cell, show the message on failure, and otherwise call `UpdateData`. If the row still reports changes afterwards, or is still unsaved, the copy stops there. Whether `ValidateDataCellInGrid_budget` handles every column sensibly still has to be checked, since the shortcut can be pressed in any cell.

A blank line that has not been touched is refused before any of this. It contains only zeros and empty strings, and copying it would produce exactly the stack of blank lines that `_moreRows` is meant to prevent. The test is that the row has no edits and its `DataRow` is `Added`. Returning early also leaves the cell open where the user was typing, without a validation message about an article of 0.

The more common case is that a blank line waits at the bottom while the user stands on an earlier one. Suppose there are two saved lines and one pending blank line, with the first line active. Ctrl+D reads the five values, calls `remove_empty_line`, and appends the copy, which gives three saved lines and no blank one. The values are read before the rollback, because the cancel step might move the active row. `remove_empty_line` checks its own flags, so I can call it unconditionally.

For the key itself I compare `KeyData` with Ctrl and D exactly. That way AltGr combinations, which Windows reports as Ctrl+Alt, do not trigger a copy. The event is marked handled and the key press suppressed, so a cell editor does not receive the control character. Like the Enter branch, the new branch requires an active row. It still has to be checked that no menu item on the form already uses Ctrl+D.

The last rows of `Insert_proj_budget_line`, which activate and open the bottom line, become `Open_last_proj_budget_line` with the column key as a parameter, so the blank line opens `art_id` and the copy opens `quantity`. The copy also clears the row selection first. Otherwise the source could stay selected next to the new line, and a later action that expects one selected row would see two.

Tests should pin down that the copy carries the five values and gets its own date and user stamps, and that exactly one row is added. They should also cover an untouched blank line, where nothing is added, and a saved line above a pending blank one, where the blank row disappears. A failing save should leave `_moreRows` false, and a successful one should leave it true. Finally, `Insert_proj_budget_line` should still give zeros and empty strings with the cursor in `art_id`.

@@ -7,8 +7,10 @@
  * while an inserted blank line is still pending and true once it is cancelled or removed, which
  * keeps Down and Tab from stacking blank lines. _firstAndEmtyStart also allows removal until the
  * first row update clears it. Rows the grid commits are handed on in
- * grid_proj_budget_AfterRowUpdate to ToolLib.DbFunctionsAll, either through DoUpdate or with the
- * "save" action.
+ * grid_proj_budget_AfterRowUpdate to Save_proj_budget_row, which passes them to
+ * ToolLib.DbFunctionsAll, either through DoUpdate or with the "save" action. Ctrl+D leads into
+ * Copy_proj_budget_line, which appends a copy of the active line and saves it at once; only a copy
+ * that could not be saved counts as pending in _moreRows.
  */
 using System;
 using System.Data;
@@ -32,6 +34,7 @@
         #region Event Handling
         /// <summary>
         /// REMOVE OR INSERT LINES. BOTTOMLINE IS ALWAYS ONE EMPTY LINE !
+        /// CTRL+D COPIES THE ACTIVE LINE, AND THE COPY IS THEN THE BOTTOMLINE.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -130,6 +133,14 @@
                     // underscores and colons removed, and the key stays unhandled.
                     Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "ProjListe.cs grid_proj_budget_KeyDown (#Insert_proj_budget_line)", f, "");
                 }
+            }
+            else if (e.KeyData == (Keys.Control | Keys.D) && grid_proj_budget.ActiveRow != null)
+            {
+                // KeyData is compared exactly, so AltGr (Ctrl+Alt) combinations do not copy. The
+                // key press is suppressed to keep the control character out of an open cell.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Copy_proj_budget_line();
             }
             else if (e.KeyCode == Keys.Up)
             {
@@ -357,10 +368,8 @@
             }
         }
         /// <summary>
-        /// Saves the row the grid has just committed. The current row of _bsBudget_proj is located
-        /// in the ProjBudget table by position. When the dataset holds both added and modified
-        /// rows, that position goes to DoUpdate; otherwise the binding is saved with the "save"
-        /// action. Either result is kept in _currentrecord.
+        /// Saves the row the grid has just committed through Save_proj_budget_row and then selects
+        /// it, unless a cell is still being edited.
         /// </summary>
         private void grid_proj_budget_AfterRowUpdate(object sender, RowEventArgs e)
         {
@@ -371,6 +380,119 @@
                 _firstAndEmtyStart = false;
             }
 
+            Save_proj_budget_row();
+
+            // CurrentState is a flags value, so its text is searched for InEdit. While a cell is
+            // still in edit mode the selection is left alone. Otherwise the row is selected and
+            // the active cell cleared, leaving the whole row highlighted.
+            if (grid_proj_budget.CurrentState.ToString().Contains(UltraGridState.InEdit.ToString()))
+            {
+            }
+            else
+            {
+                grid_proj_budget.ActiveRow.Selected = true;
+                grid_proj_budget.ActiveCell = null;
+            }
+        }
+
+        #endregion Event Handling
+
+        #region Functions
+
+        /// <summary>
+        /// use when a new line is posted
+        /// </summary>
+        private void Insert_proj_budget_line()
+        {
+            // Appends a blank budget row bound to the active project and places the cursor in its
+            // art_id cell.
+            Add_proj_budget_row(null);
+
+            // _moreRows is cleared even when the row could not be added, which marks a blank line
+            // as pending.
+            _moreRows = false;
+
+            Open_last_proj_budget_line("art_id");
+        }
+
+        /// <summary>
+        /// The columns that describe a budget item and are taken over by a copied line.
+        /// </summary>
+        private static readonly string[] _budgetCopyColumns = new string[] { "art_id", "product_no", "text", "quantity", "amount" };
+
+        /// <summary>
+        /// Appends a copy of the active budget line, saves it and opens its quantity cell.
+        /// </summary>
+        private void Copy_proj_budget_line()
+        {
+            string s = "";
+
+            // An untouched blank line holds only defaults, so there is nothing to copy.
+            if (!grid_proj_budget.ActiveRow.DataChanged && Active_budget_line_is_unsaved())
+                return;
+
+            // Unfinished edits are validated and committed first, so the copy matches the saved
+            // line. The copy is dropped if the line could not be committed and saved.
+            if (grid_proj_budget.ActiveRow.DataChanged)
+            {
+                if (grid_proj_budget.ActiveCell != null && !ValidateDataCellInGrid_budget(grid_proj_budget.ActiveCell, ref s))
+                {
+                    MessageBox.Show(s + " !", "www.landaro.dk", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+
+                grid_proj_budget.UpdateData();
+
+                if (grid_proj_budget.ActiveRow.DataChanged || Active_budget_line_is_unsaved())
+                    return;
+            }
+
+            // The values are read before a pending blank line is discarded, because the rollback
+            // may move the active row.
+            object[] _copied = _budgetCopyColumns.Select(key => grid_proj_budget.ActiveRow.Cells[key].Value).ToArray();
+
+            remove_empty_line();
+
+            DataRow _newRow = Add_proj_budget_row(_copied);
+            if (_newRow == null)
+                return;
+
+            try
+            {
+                // The copy must be the current row of the binding source when it is saved.
+                grid_proj_budget.Selected.Rows.Clear();
+                grid_proj_budget.Rows[grid_proj_budget.Rows.Count - 1].Activate();
+                Save_proj_budget_row();
+            }
+            catch (Exception f)
+            {
+                Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "ProjListe.cs Copy_proj_budget_line (#Save)", f, "");
+            }
+
+            // A saved copy is an ordinary line. One that is still Added was not saved and is
+            // treated as pending, so it can be discarded like a blank line.
+            _moreRows = _newRow.RowState != DataRowState.Added;
+
+            Open_last_proj_budget_line("quantity");
+        }
+
+        /// <summary>
+        /// True when the active budget line has no data row or has not been saved yet.
+        /// </summary>
+        private bool Active_budget_line_is_unsaved()
+        {
+            DataRowView _view = grid_proj_budget.ActiveRow.ListObject as DataRowView;
+
+            return _view == null || _view.Row.RowState == DataRowState.Added;
+        }
+
+        /// <summary>
+        /// Saves the current row of _bsBudget_proj. When the dataset holds both added and modified
+        /// rows, its position in the ProjBudget table goes to DoUpdate; otherwise the binding is
+        /// saved with the "save" action. Either result is kept in _currentrecord.
+        /// </summary>
+        private void Save_proj_budget_row()
+        {
             // Current is cast to DataRowView, so the binding source must be bound to a DataTable
             // or DataView and must have a current item.
             DataRow dr = ((DataRowView)_bsBudget_proj.Current).Row;
@@ -379,35 +501,18 @@
             bool mod = _ds_budget.HasChanges(System.Data.DataRowState.Modified);
             bool add = _ds_budget.HasChanges(System.Data.DataRowState.Added);
 
-            if (_ds_budget.HasChanges(System.Data.DataRowState.Added) && _ds_budget.HasChanges(System.Data.DataRowState.Modified))
+            if (add && mod)
                 _currentrecord = ToolLib.DbFunctionsAll.DoUpdate(_ds_budget.Tables["ProjBudget"], pos, 1, true, "Id");
             else
                 _currentrecord = ToolLib.DbFunctionsAll.DoInsertUpdateCancel("save", _bsBudget_proj, _ds_budget, "ProjBudget", 1, true, "Id");
-
-            // CurrentState is a flags value, so its text is searched for InEdit. While a cell is
-            // still in edit mode the selection is left alone. Otherwise the row is selected and
-            // the active cell cleared, leaving the whole row highlighted.
-            if (grid_proj_budget.CurrentState.ToString().Contains(UltraGridState.InEdit.ToString()))
-            {
-            }
-            else
-            {
-                grid_proj_budget.ActiveRow.Selected = true;
-                grid_proj_budget.ActiveCell = null;
-            }
-        }
-
-        #endregion Event Handling
-
-        #region Functions
-
-        /// <summary>
-        /// use when a new line is posted
-        /// </summary>
-        private void Insert_proj_budget_line()
-        {
-            // Appends a blank budget row bound to the active project and places the cursor in its
-            // art_id cell.
+        }
+
+        /// <summary>
+        /// Adds a budget row for the active project and returns it, or null when it could not be
+        /// added. _copied holds values for _budgetCopyColumns, or is null for a blank line.
+        /// </summary>
+        private DataRow Add_proj_budget_row(object[] _copied)
+        {
             try
             {
                 // AcceptChanges runs on the project dataset _ds_proj, not the budget one, and
@@ -434,27 +539,37 @@
                 _newRow["m_date"] = DateTime.Now;
                 _newRow["m_by"] = Utilities.GlobalVar._CurrentUserId;
 
-                // The steps after this assume the added row is the grid's last row. With no active
-                // project row the BilagsNr lookup throws first, the error is logged and no row is
-                // added.
+                // A copy replaces the item defaults; company, project, dates and user stay as on
+                // any new line.
+                if (_copied != null)
+                {
+                    for (int i = 0; i <= _budgetCopyColumns.Length - 1; i++)
+                        _newRow[_budgetCopyColumns[i]] = _copied[i];
+                }
+
+                // The callers assume the added row is the grid's last row. With no active project
+                // row the BilagsNr lookup throws first, the error is logged and no row is added.
                 _ds_budget.Tables["ProjBudget"].Rows.Add(_newRow);
+                return _newRow;
             }
             catch (Exception f)
             {
                 Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "ProjListe.cs Insert_proj_budget_line (#_newRow)", f, "");
-            }
-
-            // _moreRows is cleared even when the row could not be added, which marks a blank line
-            // as pending.
-            _moreRows = false;
-
-            // The last grid row is activated, selected and opened at art_id for editing. On an
-            // empty grid nothing is activated.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Activates and selects the last budget line and opens the given cell for editing. On an
+        /// empty grid nothing is activated.
+        /// </summary>
+        private void Open_last_proj_budget_line(string _columnKey)
+        {
             if (grid_proj_budget.Rows.Count > 0)
             {
                 grid_proj_budget.Rows[grid_proj_budget.Rows.Count - 1].Activate();
                 grid_proj_budget.Rows[grid_proj_budget.Rows.Count - 1].Selected = true;
-                grid_proj_budget.ActiveRow.Cells["art_id"].Activate();
+                grid_proj_budget.ActiveRow.Cells[_columnKey].Activate();
                 grid_proj_budget.PerformAction(UltraGridAction.EnterEditMode, false, false);
             }
         }
@@ -464,8 +579,8 @@
         /// </summary>
         private void remove_empty_line()
         {
-            // Acts only while a blank line is pending or the form is in its empty-start state, and
-            // clears both flags before rolling back.
+            // Acts only while a blank line or an unsaved copy is pending, or the form is in its
+            // empty-start state, and clears both flags before rolling back.
             if (_firstAndEmtyStart || _moreRows == false)
             {
                 _moreRows = true;
